The jump overlay lists every group with identical buttons, so nothing tells the user which part of the list they are in. Make the button for the group at the top of the list stand out, so people can orient themselves before jumping.

Each button in the overlay gets its text from thisGroup.Name and nothing else, so all of them look alike. A user deep in a long list opens the overlay and has to remember which group they came from. The information is already at hand: the activity holds the list view, which knows its FirstVisiblePosition, and each group carries an Offset.

I work out the current group once, before the rows are built, rather than per button, because the answer depends on all groups in order and not on one chunk. A group's position in the list is its Offset plus the number of groups before it, since every earlier group adds a header row. The current group is the last one whose position is not greater than the first visible row. The matching button is then set in bold. I prefer bold to the view's Selected state, because Selected only shows if the button's styling reacts to it, and that would still have to be checked; bold needs only the Android.Graphics import for TypefaceStyle.

Take three groups with offsets 0, 4 and 10, which sit at positions 0, 5 and 12. With the first visible row at 7, all three buttons look the same today; with the change the second is bold, because 5 is within 7 and 12 is not. At row 12 the third becomes bold, and at row 11 it is still the second. The comparison has to be strict for a header exactly at the top to count as its own group.

If the groups are empty, or the first one starts below the visible row, no group is current and no button is bold. A short last group that cannot scroll to the top leaves an earlier group marked, which is honest about what is at the top. The loop stops at the first group past the row, so it relies on offsets rising in group order, which is probably how they are built. The overlay is still started by the list fragment through a plain intent and needs nothing new from it. A test should pin the rows just before, at and after a header.

@@ -9,6 +9,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Widget;
 using Android.OS;
 using Android.Views;
@@ -98,6 +99,20 @@
 						return;
 				}
 
+				// A group's position is its Offset plus the number of groups before it. The current
+				// group is the last one positioned at or before the first visible row.
+				ObservableDataGroup currentGroup = null;
+				var groupIndex = 0;
+				foreach (ObservableDataGroup candidate in controller.Table.Groups)
+				{
+					if (candidate.Offset + groupIndex > listView.FirstVisiblePosition)
+					{
+						break;
+					}
+					currentGroup = candidate;
+					groupIndex++;
+				}
+
 				foreach (var chunk in controller.Table.Groups.GetChunks(chunkSize))
 				{
 					var linearLayout = new LinearLayout(this);
@@ -109,6 +124,12 @@
 						var layout = LayoutInflater.Inflate(viewResource, linearLayout, false);
 						var button = layout.FindViewById<TextView>(Resource.Id.listheaderbtn);
 						button.Text = thisGroup.Name;
+
+						// Bold marks the group the list is currently showing at its top.
+						if (thisGroup == currentGroup)
+						{
+							button.SetTypeface(button.Typeface, TypefaceStyle.Bold);
+						}
 
 						button.Click += (s, e) =>
 						{
